When a caller builds the 8020023 request without a positive RequestNum, the zero or negative number goes out as the page size. The request should ask for 1000 in that case, as the trade client already does, so callers need not repeat that rule.

InitParams hands RequestNum to the packer exactly as it stands. Nothing between the property and AddValue asks whether the number makes sense as a page size, so a request on which nobody assigned it packs 0, the int default. The trade client guards against this on its own side: in one place it assigns 1000 outright, in another it writes req.RequestNum > 0 ? req.RequestNum : 1000. The rule therefore lives with the callers, and any new caller has to know about it.

I want the request to apply that same rule while packing. Putting 1000 in as an initial value of the property would cover only the unset case; a caller that forwards a 0 from its own input would still send 0. Normalising in a setter would catch that, but reading the property back would then give something other than what was assigned. Choosing the value at the AddValue call covers both cases and leaves the property alone. The number gets a private named constant, since callers have no need of it.

With RequestNum unset or 0, the present code packs 0 and the new code packs 1000. With -5, it packs -5 today and 1000 afterwards. With 200, both pack 200, and a caller that already supplies 1000 sees no difference. The conditional is still an int, in the same position between UserToken and PositionStr, so the value order is kept. What the server does with 0 today still has to be checked; if some caller sends it on purpose, that caller would notice the change.

Two comments need care, because they present FunctionID as the only difference from the 8020021 request. That stops being true once this request has its own fallback, so both should say what now holds. A test should pack requests with 0, -5, 1 and 200, expect 1000, 1000, 1 and 200 in the slot after the user token, and confirm that RequestNum still reads as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one request of function 8020023 and packs it into a T2 packer. Its ten fields and
- * their order match the 8020021 request exactly; only FunctionID differs. InitParams declares the
- * fields, then appends values in that same order.
+ * their order match the 8020021 request exactly; FunctionID differs, and so does the request_num
+ * value packed when RequestNum is not positive. InitParams declares the fields, then appends
+ * values in that same order.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
@@ -36,8 +37,13 @@
         }
 
         /// <summary>
-        /// The only member whose value differs from the 8020021 request; the packed fields are the
-        /// same.
+        /// Page size packed as request_num when RequestNum is unset or not positive.
+        /// </summary>
+        private const int DefaultRequestNum = 1000;
+
+        /// <summary>
+        /// Function number of this request. It differs from the 8020021 request; the packed fields
+        /// are the same.
         /// </summary>
         public int FunctionID
         {
@@ -82,7 +88,9 @@
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
-            packer.AddValue(this.RequestNum);
+            // Only the packed value falls back to the default; RequestNum itself keeps what the
+            // caller assigned.
+            packer.AddValue(this.RequestNum > 0 ? this.RequestNum : DefaultRequestNum);
             packer.AddValue(this.PositionStr);
         }
     }
